A tax record for a country holds a value and a flag saying whether that value is flat, but nothing in the class says how the two combine or works out an amount from them. Any code that needs a tax has to decide that for itself. The record should be able to give the tax for a price, several taxes on one price should be totalled, and a price that already includes them should be turned back into the price without tax. Percentages all apply to the untaxed price, and results stay unrounded. Existing members keep working as they do, and the meaning of the value should be documented.

The class carries the two facts that define a country's tax, TaxValue and IsFlatValue, and does nothing with them. The summaries only repeat the property names, so someone reading "TaxValue." learns neither that the number can mean two things nor that IsFlatValue decides which. Every piece of code that wants an amount has to know the rule and write the branch itself, and a place that forgets the flag would treat a flat 5 as five percent.

First I need to settle what the number means. The tests store 20 for a VAT class and 10 for another country tax, without setting the flag, and the IsFlatValue getter falls back to false. That fits a percentage written as whole points, so 20 means twenty percent and not a factor. When the flag is true, the value is probably an amount in the same currency as the price. I want both readings in the property summaries, because the arithmetic depends on them.

The basic operation belongs on the record itself: given a price without tax, return the tax. For a flat record that is TaxValue, whatever the price is; otherwise it is the price times TaxValue divided by one hundred. I make it a method and not a property, since it needs a price and should not look like another column next to the virtual properties that read and write the stored fields.

One record is not always enough. A record joins one tax class to one country, so a product under two tax classes would bring two of them. Totalling needs a rule for whether the second percentage applies to the first tax as well. I choose no compounding: each percentage is taken from the same untaxed price. The order of the records then has no effect on the rule, which matters because nothing in the class defines an order. A static method taking any sequence of records does this by summing the single calculation.

The opposite direction is where hand-written code most easily goes wrong. With 120 including twenty percent, taking twenty percent of 120 gives 24 and a net price of 96, while the right answer is 100. With several taxes it is worse, because stripping them one after another divides by each rate in turn and so assumes compounding, which does not undo the total above. The flat amounts have to come off first as one sum, and the rest is divided by the combined percentage.

So the reverse method collects two sums, flat amounts and percentages, and solves for the net price in one step. I write it as the remainder times one hundred over one hundred plus the percentage, which avoids first forming a factor such as 1.2 that a double cannot hold exactly. The hundred appears in both directions, so it becomes a private constant beside OBJECT_TYPE.

Take a price of 100 with records of 20, 10 and a flat 5. Today the class offers just those three numbers and the flags, and the caller must do the rest. With the new methods the single taxes are 20, 10 and 5, and the total is 35. Feeding 135 back with the same records removes 5, leaves 130, and 130 times 100 over 130 gives 100 again. With only the 20 record, 120 goes back to 100.

Some inputs deserve a decision. An empty sequence gives a total of 0 and returns the taxed price unchanged, which is right for an untaxed product. A flat tax is still charged on a price of 0, because it does not depend on the price. A taxed price smaller than the flat sum gives a negative net price; I leave that alone, since clamping it to zero would hide inconsistent input and break the round trip. A null sequence fails in the loop, and I see no sensible amount to return in its place.

I leave rounding out. The right number of decimals depends on the currency, which this record does not know, and rounding each tax before adding could move the total. The summaries say that results are unrounded so that callers round once, at the end. I also keep the single calculation non-virtual: the reverse method reads the flag and value directly, and an override of one without the other would make the two directions disagree.

Existing users should notice nothing. The providers create the record from a row, copy its fields into query parameters and assign the identifiers, and the import code does much the same; none of that touches the new methods. The properties keep their names, types and accessors, and no column is added, so the stored data is unaffected. The only other need is the generic collections namespace for the sequence parameter. It still has to be checked that the base class has no member with one of the new names, though I think that unlikely.

A test should pin the percentage and flat readings separately, then the mixed case of 100 with 20, 10 and flat 5 giving 35. It should also check that 135 returns to 100, because that case fails if someone later strips the taxes one by one. Adding the empty sequence and the flat tax on a zero price covers the remaining decisions. Comparisons should allow a small tolerance, since these are doubles and other rates will not divide evenly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Tax of a tax class in a country (table COM_TaxClassCountry).
+    /// Calculates the tax amounts for prices with and without tax, the results are not rounded.
     /// </summary>
     [Serializable]
     public class TaxClassCountryInfo : AbstractInfo<TaxClassCountryInfo>
@@ -20,6 +22,12 @@
         /// Object type.
         /// </summary>
         public const string OBJECT_TYPE = "ecommerce.taxclasscountry";
+
+
+        /// <summary>
+        /// Percentage which represents the whole price.
+        /// </summary>
+        private const double PERCENT_BASE = 100;
 
 
         /// <summary>
@@ -77,7 +85,8 @@
 
 
         /// <summary>
-        /// TaxValue.
+        /// Tax value. Percentage of the price without tax (20 means 20 %),
+        /// or an amount in the currency of the price if IsFlatValue is true.
         /// </summary>
         public virtual double TaxValue
         {
@@ -87,12 +96,65 @@
 
 
         /// <summary>
-        /// IsFlatValue.
+        /// Indicates if TaxValue is a flat amount which does not depend on the price. If false, it is a percentage.
         /// </summary>
         public virtual bool IsFlatValue
         {
             get { return GetBooleanValue("IsFlatValue", false); }
             set { SetValue("IsFlatValue", value); }
         }
+
+
+        /// <summary>
+        /// Returns the tax which belongs to the given price, not rounded.
+        /// </summary>
+        /// <param name="price">Price without tax</param>
+        public double GetTax(double price)
+        {
+            return IsFlatValue ? TaxValue : price * TaxValue / PERCENT_BASE;
+        }
+
+
+        /// <summary>
+        /// Returns the sum of the given taxes for the given price, not rounded.
+        /// Every percentage is taken from the price without tax, the taxes do not compound.
+        /// </summary>
+        /// <param name="price">Price without tax</param>
+        /// <param name="taxes">Taxes applied to the price</param>
+        public static double GetTotalTax(double price, IEnumerable<TaxClassCountryInfo> taxes)
+        {
+            double total = 0;
+            foreach (TaxClassCountryInfo tax in taxes)
+            {
+                total += tax.GetTax(price);
+            }
+
+            return total;
+        }
+
+
+        /// <summary>
+        /// Returns the price without tax for a price which already includes the given taxes, not rounded.
+        /// </summary>
+        /// <param name="priceWithTax">Price including all the given taxes</param>
+        /// <param name="taxes">Taxes included in the price</param>
+        public static double GetPriceWithoutTax(double priceWithTax, IEnumerable<TaxClassCountryInfo> taxes)
+        {
+            double flatAmount = 0;
+            double percentage = 0;
+            foreach (TaxClassCountryInfo tax in taxes)
+            {
+                if (tax.IsFlatValue)
+                {
+                    flatAmount += tax.TaxValue;
+                }
+                else
+                {
+                    percentage += tax.TaxValue;
+                }
+            }
+
+            return (priceWithTax - flatAmount) * PERCENT_BASE / (PERCENT_BASE + percentage);
+        }
     }
 }
